Each time the name call clip needs a Mirage recording, this PC's recordings folder is shuffled and the first suitable line is taken. Nothing stops the same recording from coming back on the next call. With a small folder that happens often: with only two good lines, the one just played is picked again about half the time. The clip should avoid repeating a line returned by the last few picks whenever another usable line is found. A recording should still be reused rather than nothing returned when it is the only choice. When a clip is returned, and which lengths qualify, stay as they are.

Today `Pick` shuffles the `.opus` files in place and looks at up to 12 of them. It returns the first one whose decoded length lies between 0.6 and 2.5 s. Otherwise it keeps the shortest line of more than 2.5 s and at most 8 s as `fallback`. The method keeps no state between calls, so every pick is independent. With a folder of two good lines, the shuffle starts on the previous winner half the time, and because that line qualifies at once it is returned again. `Pick` is used from three places in the voice code, so repeats are easy to hit.

What I want is a short memory of what was handed out, plus a ranking that puts fresh lines first without ever turning a usable result into null. I considered simply skipping recent files in the loop. That would make a folder holding one recording return null on the second call, which changes when a clip exists at all. So recent lines stay candidates and are only ranked lower.

The ranking folds into the existing loop. After `OggInfo.OpusSeconds`, a line of 0.6 to 2.5 s gets rank 0 and a line of more than 2.5 s up to 8 s gets rank 1. Anything else is skipped, as it is today. If the path is among the recent ones, 2 is added. Rank 0, a fresh short line, returns at once, so the early exit of the present code survives for the common case. Any other candidate replaces the held best when its rank is lower, or when the rank is equal and the line is shorter. That keeps the old "shortest fallback" rule within each rank. The order is fresh short, then fresh long, then recent short, then recent long. I prefer a fresh 3 to 8 s line over a recent short one because the long line is cut to 2.5 s later anyway, and variety is the point of the change. The single `best`, `bestPath`, `bestRank` and `bestSeconds` quadruple replaces `fallback` and `fallbackSeconds`, so there is still one held buffer rather than several.

The memory is a static ring of four paths with a write index, guarded by a lock. The three callers probably run on different network or game callbacks, so a plain static array could be torn. `Remember` is called only for the path actually returned, both on the early return and on the final `best`. If that path is already in the ring, it is not written again, so a reused line does not push out the others. `WasRecent` compares paths ignoring case, since they all come from `Directory.GetFiles` on the same Windows folder. Taking `WasRecent`'s lock inside `Remember`'s lock is fine, because monitors in .NET are reentrant.

Take two files, a of 1.5 s and b of 1.8 s. The first call returns whichever comes first, say a, and remembers it. On the second call, if the shuffle puts a first, the present lines return a immediately. The new lines give a rank 2, keep it, go on to b with rank 0, and return b. On a third call both are recent with rank 2, and the shorter one, a, is chosen. For a folder with a single 5 s recording, the first call returns it as a rank 1 best. Every later call returns it as a rank 3 best, exactly as often as the present code would.

Null is returned in exactly the same cases as now. There is no folder, no file, nothing readable, or no line between 0.6 and 8 s among the files looked at. The size checks, the short-read skip, the 12-file limit and the shuffle are untouched. Callers get the same byte arrays they would have got, just chosen differently. The summary comment gains a sentence about the repeat rule. The old "a second to two seconds" comment did not match the 0.6 and 2.5 s bounds, and it is replaced by one that states the real ordering.

One edge: the ring holds paths, so a file deleted and re-recorded under the same name counts as recent for a while. That is harmless. Another: a file that is recent but not among the 12 looked at plays no part, as before.

A test should pin down several behaviours. With two qualifying short files, the first two picks differ whenever the shuffle meets both. A single file is returned on every call. A fresh long line beats a recent short one. A folder with nothing between 0.6 and 8 s still yields null.

@@ -8,9 +8,15 @@
     // disk is changed, moved or deleted.
     internal static class MirageFiles
     {
+        // Paths of the last few returned lines, oldest overwritten first.
+        private static readonly string[] Recent = new string[4];
+        private static int recentNext;
+        private static readonly object RecentLock = new object();
+
         /// <summary>
         /// Returns null when there is no folder, no .opus file, nothing readable, or no line
-        /// between 0.6 and 8 s.
+        /// between 0.6 and 8 s. A line returned by one of the last four picks is returned again
+        /// only when no other line between 0.6 and 8 s is found among the files looked at.
         /// </summary>
         public static byte[] Pick()
         {
@@ -20,9 +26,13 @@
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
                 string[] files = Directory.GetFiles(dir, "*.opus");
                 if (files.Length == 0) return null;
-                // Prefer a line a second to two seconds long; fall back to any.
-                byte[] fallback = null;
-                double fallbackSeconds = double.MaxValue;
+                // Prefer a line 0.6 to 2.5 s long that no recent pick returned. Otherwise take
+                // the best candidate: a fresh longer line, then a recent short one, then a
+                // recent longer one, the shortest first within each.
+                byte[] best = null;
+                string bestPath = null;
+                int bestRank = int.MaxValue;
+                double bestSeconds = double.MaxValue;
                 // Partial Fisher–Yates shuffle: looks at up to 12 distinct random files, each
                 // once.
                 for (int tries = 0; tries < 12 && tries < files.Length; tries++)
@@ -49,16 +59,28 @@
                         if (got != data.Length) continue;
                     }
                     double seconds = OggInfo.OpusSeconds(data);
-                    if (seconds >= 0.6 && seconds <= 2.5) return data;
-                    // Lines up to 8 s are kept as a fallback, the shortest preferred.
-                    // DecodeTrimmed later cuts them to 2.5 s.
-                    if (seconds > 2.5 && seconds <= 8.0 && seconds < fallbackSeconds)
+                    // Lines up to 8 s are kept as a fallback; DecodeTrimmed later cuts them
+                    // to 2.5 s.
+                    int rank;
+                    if (seconds >= 0.6 && seconds <= 2.5) rank = 0;
+                    else if (seconds > 2.5 && seconds <= 8.0) rank = 1;
+                    else continue;
+                    if (WasRecent(pick)) rank += 2;
+                    if (rank == 0)
                     {
-                        fallback = data;
-                        fallbackSeconds = seconds;
+                        Remember(pick);
+                        return data;
+                    }
+                    if (rank < bestRank || (rank == bestRank && seconds < bestSeconds))
+                    {
+                        best = data;
+                        bestPath = pick;
+                        bestRank = rank;
+                        bestSeconds = seconds;
                     }
                 }
-                return fallback;
+                if (best != null) Remember(bestPath);
+                return best;
             }
             catch (Exception e)
             {
@@ -66,5 +88,25 @@
                 return null;
             }
         }
+
+        private static bool WasRecent(string path)
+        {
+            lock (RecentLock)
+            {
+                foreach (string r in Recent)
+                    if (r != null && string.Equals(r, path, StringComparison.OrdinalIgnoreCase)) return true;
+                return false;
+            }
+        }
+
+        private static void Remember(string path)
+        {
+            lock (RecentLock)
+            {
+                if (WasRecent(path)) return;
+                Recent[recentNext] = path;
+                recentNext = (recentNext + 1) % Recent.Length;
+            }
+        }
     }
 }
